The level-select screen works out each stage's progress text with three nearly identical blocks, one per stage. Each block repeats the level range and the stage size (4, 6 or 9), and the same sizes are typed again in the page choice and in the ad gate. Adding a level or moving a stage boundary means finding every copy and keeping them in step. A single mismatch quietly gives wrong counts, a wrong "(All completed)" label or a stuck page. I want each stage's first level and size written down once, and the progress counting, labels, page choice and ad gate all taken from that. What players see must not change.

Today `Start` opens with three blocks that do the same job. Each one loops over a fixed range of `completed` keys (0 to 3, 4 to 9, 10 to 18), counts the values equal to 2 and then picks one of three label texts for `levelProg1`, `levelProg2` or `levelProg3`: "(None completed)", "(All completed)" or the count in brackets. The only differences between them are the loop bounds, the counter, the label, and the number that stands for "all" (4, 6 or 9). The third block also unlocks random mode the first time all nine stage-3 levels are done.

The comment above the blocks already names the weakness: "These ranges must match setColor, resetPrefs and the loadLevel gates." The stage layout is not written anywhere as data. It exists only as literal bounds and sizes spread through the code. Within the lines I am working on, the sizes come back in `numComplete1 < 4` and `numComplete2 < 6`, which choose the starting page, and twice in `numComplete1 == 4`, which allows an ad. If someone widens stage 1 to five levels and updates only the counting loop, the page moves on to stage 2 with one level still open and ads show only while exactly four are complete.

My plan is to declare the layout once, as two static readonly arrays on the class. `stageFirst` holds 0, 4, 10 and `stageSize` holds 4, 6, 9. Stage s (1 to 3) then covers `stageSize[s-1]` levels starting at `stageFirst[s-1]`. I chose a first level plus a size over first-and-last pairs because the "all completed" test and the page thresholds compare against the size directly, so nobody has to subtract bounds and risk an off-by-one. A comment on the fields will say that the stages must follow on from each other.

The counting and labelling move into one private method, `updateProgress`. It takes the label and a stage index from 0 to 2, counts the completed levels in that stage's range, writes the same three texts as today and returns the count. `Start` then makes three calls and stores the results in `numComplete1`, `numComplete2` and `numComplete3`. Returning the count keeps those fields as they are, which matters because `loadLevel4` through `loadLevel18` and the ad block still read them by name. I also considered turning the three fields into an array. That would spread into every `loadLevel` method from `loadLevel4` on and reach well past this problem, so I am leaving them alone.

The random-mode unlock stays in `Start` and does not move into the helper. It belongs only to the last stage and has a side effect on `randomMode`. Mixing it into a general helper would mean a stage check inside the helper, which is exactly the kind of special case I am trying to remove. After the three calls, `Start` checks `numComplete3 == stageSize[2]` and then runs the same nested `randomUnlock` check as before, so the unlock happens under the same condition. Before, the "(All completed)" text was set just ahead of the unlock in the same branch. Now the text is set inside the helper call, a few statements before the unlock. Both only write state, so the order between them changes nothing anyone can see.

Next are the two page thresholds in the slider logic. `numComplete1 < 4` becomes `numComplete1 < stageSize[0]` and `numComplete2 < 6` becomes `numComplete2 < stageSize[1]`. With the current table these are the same comparisons. The only difference is that the number now comes from the one place where the layout is defined.

The ad gate appears twice, once in the rewarded branch and once in the interstitial branch, and both read `numComplete1 == 4`. Both become `numComplete1 == stageSize[0]`. The comment above the first gate says ads wait until "all four stage-1 levels" are complete. That is still accurate with this table, so I am leaving it unchanged.

I am deliberately not converting `setColor`, `resetPrefs` or the nineteen `loadLevel` methods at the same time. They also repeat the ranges, but bringing them in would more than double the scope. The `loadLevel` methods are probably bound to buttons by name, so they have to stay as separate public methods whatever happens. To keep the comments honest, the rewritten comment in `Start` will say that `Start` now reads the tables while `setColor`, `resetPrefs` and the `loadLevel` gates still spell the ranges out and must match. The old line "The counters start at zero because each Levels instance runs Start once" also has to change, because the counters are now assigned from the helper's return value rather than incremented from zero. I will reword it to say they are set once per instance, since `Start` runs once.

Worked example one, under the current lines. With `completed0` to `completed3` equal to 2, 2, 1, 0, the first loop counts 2. 2 is neither 0 nor 4, so `levelProg1` reads "(2 completed)". With "stage" at 1, `numComplete1 < 4` holds, so the view opens at normalized x 0 with `currentPage` 0. Under the new lines, `updateProgress(levelProg1, 0)` loops i from 0 while i < 0 + 4, counts 2, and since 2 is neither 0 nor `stageSize[0]` it writes "(2 completed)" and returns 2. `numComplete1` becomes 2, `2 < stageSize[0]` holds, and the same page opens.

Worked example two. With all of `completed10` to `completed18` equal to 2 and `randomUnlock` at 0, the current third block counts 9 and takes the `== 9` branch. It writes "(All completed)", sets `randomUnlock` to 1 and activates `randomMode`. Under the new lines, `updateProgress(levelProg3, 2)` loops i from 10 while i < 19, counts 9, matches `size` and writes "(All completed)". Back in `Start`, `numComplete3 == stageSize[2]` holds, `randomUnlock` reads 0, and the unlock runs as before. On a later visit the inner check fails, just as it does today.

There are a few edge cases to check. A stage with no completed levels still gets "(None completed)", because the zero check comes before the "all" check in the helper, exactly as in each old block. Values of 1 (visited) or anything other than 2 still do not count. The helper compares with `== 2` just as the old loops did. No key is written by the helper. It only reads `completed` keys with `GetInt`, so a missing key reads as 0, same as before. The default-setting block earlier in `Start`, which runs when "horizontal" is missing, stays ahead of the counting, so fresh installs still see zeros.

The new fields are `static readonly`, so they cannot be reassigned after initialisation and are shared across instances, which is fine because the layout is fixed. They are private by default. Nothing outside the class can depend on them, and the class's public surface stays exactly as it is: `resetPrefs`, the close and open panel methods, `playRandom` and the `loadLevel` methods all keep their signatures. The helper is private too, named in the file's lower-camel style, and uses `Text` from UnityEngine.UI, which is already imported.

For tests, I would pin down the three label texts for each stage at their edge counts: 0, a middle value, and the full size. That would be "(None completed)", "(2 completed)" and "(All completed)" for stage 1 with four levels, and the same at six and nine for the later stages. I would also check that `numComplete3` reaching nine flips `randomUnlock` from 0 to 1 and activates `randomMode`, while a second `Start` with the key already at 1 leaves it alone. A page test would confirm that "stage" moves from 1 to 2 and `currentPage` becomes 1 only when all four stage-1 levels are complete. The existing colour assertions on `levelButtons[2]` and `levelButtons[3]` come from `setColor`, which this work does not touch, so they should keep passing unchanged.

@@ -16,6 +16,10 @@
     Scroller scrollScript;
     public Text levelProg1, levelProg2, levelProg3;
     int numComplete1, numComplete2, numComplete3;
+    // Stage s (1 to 3) holds stageSize[s-1] levels starting at level stageFirst[s-1]. Stages must
+    // follow on, so each one starts where the previous one ends.
+    static readonly int[] stageFirst = { 0, 4, 10 };
+    static readonly int[] stageSize = { 4, 6, 9 };
     AudioSource audioSrc;
     public AudioClip buttonClip;
 
@@ -61,63 +65,15 @@
             PlayerPrefs.SetInt("randomUnlock", 0);
         }
 
-        // Levels 0-3 form stage 1, 4-9 stage 2 and 10-18 stage 3. These ranges must match
-        // setColor, resetPrefs and the loadLevel gates. The counters start at zero because each
-        // Levels instance runs Start once.
-        for(int i=0; i<4; i++)
-        {
-            if (PlayerPrefs.GetInt("completed" + i) == 2)
-            {
-                numComplete1++;
-            }
-        }
-        if(numComplete1 == 0)
-        {
-            levelProg1.text = "(None completed)";
-        }
-        else if(numComplete1 == 4)
-        {
-            levelProg1.text = "(All completed)";
-        }
-        else
-        {
-            levelProg1.text = "(" + numComplete1 + " completed)";
-        }
-
-        for (int i = 4; i < 10; i++)
-        {
-            if (PlayerPrefs.GetInt("completed" + i) == 2)
-            {
-                numComplete2++;
-            }
-        }
-        if (numComplete2 == 0)
-        {
-            levelProg2.text = "(None completed)";
-        }
-        else if (numComplete2 == 6)
-        {
-            levelProg2.text = "(All completed)";
-        }
-        else
-        {
-            levelProg2.text = "(" + numComplete2 + " completed)";
-        }
-
-        for (int i = 10; i < 19; i++)
-        {
-            if (PlayerPrefs.GetInt("completed" + i) == 2)
-            {
-                numComplete3++;
-            }
-        }
-        if (numComplete3 == 0)
-        {
-            levelProg3.text = "(None completed)";
-        }
-        else if (numComplete3 == 9)
-        {
-            levelProg3.text = "(All completed)";
+        // Levels 0-3 form stage 1, 4-9 stage 2 and 10-18 stage 3, as stageFirst and stageSize
+        // record. Start reads those tables, while setColor, resetPrefs and the loadLevel gates
+        // still spell the ranges out and must match them. The counters are set here once per
+        // Levels instance, since Start runs once.
+        numComplete1 = updateProgress(levelProg1, 0);
+        numComplete2 = updateProgress(levelProg2, 1);
+        numComplete3 = updateProgress(levelProg3, 2);
+        if (numComplete3 == stageSize[2])
+        {
             // This branch runs only while randomUnlock is 0, so after the first time it is skipped
             // and the key stays 1.
             if(PlayerPrefs.GetInt("randomUnlock") == 0)
@@ -126,10 +82,6 @@
                 randomMode.SetActive(true);
             }
         }
-        else
-        {
-            levelProg3.text = "(" + numComplete3 + " completed)";
-        }
 
         //---set slider---
         if (PlayerPrefs.GetInt("stage") == 1)
@@ -140,7 +92,7 @@
             }
             // The stage advances at most one step per visit. Normalized x values 0, 0.5 and 1 are
             // the three pages, and currentPage gets the matching index 0, 1 or 2.
-            if (numComplete1 < 4)
+            if (numComplete1 < stageSize[0])
             {
                 scrollView.GetComponent<ScrollRect>().normalizedPosition = new Vector2(0f, 0.1f);
                 scrollScript.currentPage = 0;
@@ -156,7 +108,7 @@
         }
         else if (PlayerPrefs.GetInt("stage") == 2)
         {
-            if (numComplete2 < 6)
+            if (numComplete2 < stageSize[1])
             {
                 scrollView.GetComponent<ScrollRect>().normalizedPosition = new Vector2(0.5f, 0.1f);
                 scrollScript.currentPage = 1;
@@ -188,7 +140,7 @@
                 PlayerPrefs.SetInt("numWon", 0);
                 // Ads are shown only once all four stage-1 levels are complete, whatever the
                 // current stage is.
-                if (numComplete1 == 4) //ad depending on stage
+                if (numComplete1 == stageSize[0]) //ad depending on stage
                 {
                     if (Advertisement.IsReady())
                     {
@@ -207,7 +159,7 @@
             else
             {
                 PlayerPrefs.SetInt("numWon", 0);
-                if (numComplete1 == 4) //ad depending on stage
+                if (numComplete1 == stageSize[0]) //ad depending on stage
                 {
                     if (Advertisement.IsReady())
                     {
@@ -229,6 +181,35 @@
             PlayerPrefs.SetInt("pendingAd", 0);
             StartCoroutine(openBanner1(PlayerPrefs.GetInt("stage")));
         }
+    }
+
+    // Counts the completed levels of the stage at stageIndex (0 to 2) and writes the summary to
+    // label: none, all, or the count. Returns the count.
+    int updateProgress(Text label, int stageIndex)
+    {
+        int first = stageFirst[stageIndex];
+        int size = stageSize[stageIndex];
+        int count = 0;
+        for (int i = first; i < first + size; i++)
+        {
+            if (PlayerPrefs.GetInt("completed" + i) == 2)
+            {
+                count++;
+            }
+        }
+        if (count == 0)
+        {
+            label.text = "(None completed)";
+        }
+        else if (count == size)
+        {
+            label.text = "(All completed)";
+        }
+        else
+        {
+            label.text = "(" + count + " completed)";
+        }
+        return count;
     }
 
     // Update is called once per frame
